When a test answers the modal windows an action opens, a mistake in the answer can block the whole run. A window that the answer does not close stays open for good, and an error raised while answering is not certain to reach the test. Answering a file dialog that lacks the expected controls silently does nothing, with the same result. We want such a test to end by itself within a reasonable time and fail with the real cause, naming the window where it got stuck. Tests that answer their windows properly must keep working unchanged.

Answer starts a timer with an interval of 50, runs the action and hands every new visible modal window to the callback. Each window goes into the before set just ahead of that call, so the main timer deals with it exactly once. If the callback returns without closing the window, nothing here ever looks at it again. The action is still inside the window's message loop, the finally clause is never reached, and the test run stands still.

The second weakness is the bare call to answer(f) inside the Tick handler. An assertion that fails in the callback leaves through the handler into whatever message loop is running, and what becomes of it is up to the toolkit and the code that opened the window. If the code under test wraps its dialog in a catch, the assertion is probably swallowed there. Nothing in Answer itself carries the failure to the test.

ChooseFile makes the first problem easy to run into. It sets the text of any matching combo box and clicks any button labelled Open or Save, and when it finds neither it simply returns. The controller tests call it on a window whose type name is DialogForm and close everything else, so a dialog with different labels would be left open with no explanation.

I want one rule for all of this: the first thing that goes wrong is remembered, whatever is still open is cancelled so that the action can return, and then the cause is thrown from Answer. Throwing directly from a timer handler would not give that, because the exception would again have to travel through the modal loop and the program's own handlers. Holding it in a local variable and raising it after the action avoids both.

For the stuck window I considered a deadline inside the existing timer. The trouble is that a callback can itself open a window, for instance when a click on Save leads to a question about overwriting. The timer's own handler is then still running, and I would not rely on it being raised again meanwhile; Mono probably holds back a timer whose handler is busy. A second timer with its own handler does not depend on that, so the check belongs there.

A thread with a wall clock would be another option, but it would have to marshal back to the form's thread to close anything. It would also count time a slow callback spends calculating. A Forms timer that ticks once a second and counts its ticks only advances while messages are being pumped, which is the state a stuck modal window is in. A long computation in a callback therefore adds at most a tick or so, not its full duration.

What gets counted matters too. A test may do a lot of work in one dialog, opening and answering further windows from inside the callback. Counting the total life of each window would punish that. Instead I follow the last modal window in the open forms, and the count goes back to zero whenever that is a different window or none. Only a window that stays last for 30 consecutive counts is called stuck. That is generous for a dialog a test drives and still bounded.

The windows that were open before the action must stay out of it. The before set cannot serve for that, since the main timer adds each answered window to it, and answered windows are exactly the ones that may be stuck. So I take a copy of the set before the action starts. This also makes nested calls behave: an inner Answer treats the outer dialog as outside and never cancels it, while the outer one can still see a stuck inner window.

Take a callback that does nothing, on a message box captioned Error. Under the present lines the box is put in the list, the callback returns, and every later tick skips it because before contains it; Answer never returns. Under the new lines the watch first sees it with a count of 0, reaches 30 about half a minute later, and records a TimeoutException whose text starts with "No answer closed this window in 30 seconds: Error|". It then cancels the box, the action returns, and the test fails with that exception.

Now take a callback whose first assertion fails. The exception is caught and kept, and the next tick of the watch, within about a second, finds a failure present and cancels the window without waiting for the count. Any further window the action opens afterwards is cancelled instead of being answered, since the callback has already shown it is not coping. After the action returns, the same exception object is raised again through ExceptionDispatchInfo, so the test report keeps its type, message and the stack of the failing assertion.

Cancelling a dialog early can make the action itself throw, for example because it expected a chosen file. That secondary error would hide the cause, so once a failure is recorded an exception from the action is dropped in its favour. With no failure recorded it is rethrown as it is, so an action that throws by its own doing looks the same to the test as today.

ChooseFile should complain at once rather than leave it to the half minute. It now notes whether a name box was filled and which button matched, and throws an InvalidOperationException describing the window if either is missing. A dialog with a name box but only an OK button gives no click and no message today; it will give that exception, which Answer passes on. For a real open or save dialog the text is still set first and the button clicked after. Only the first matching button is clicked, which makes no difference for a dialog with one such button.

The texts Answer returns must not change, because tests index into them: the search tests look for a phrase in the first entry that Close returns. I move the same concatenation into a small helper so that the error messages describe a window in the same form, and Close keeps setting the result before closing. One limit remains: a window whose closing handler refuses every time is tried again each second but can still hold the run.

Tests worth having would cover a callback that throws, where the same exception should come out of Answer and the window be gone, and a callback that does nothing, where a TimeoutException should carry the caption. A third would open a box from within a callback and leave it unanswered, which pins down the reason for the separate timer. An action that throws without opening any window should still pass its own exception through. The existing calls to Close and ChooseFile are the check that well-behaved answers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using IXVOTEC.MSRP.EditorExample;
@@ -61,13 +62,20 @@
     }
 
     // Answers the modal windows (message boxes, dialogs) that an action opens, then returns their captions.
+    // If an answer throws, or no answer closes a window, the windows left open are cancelled and the first cause
+    // is thrown once the action has returned.
     internal static class Modal
     {
+        // how long the same window may stay the last one open; only time spent in a message loop counts
+        private const int StuckSeconds = 30;
+
         public static List<string> Answer(Action action, Action<Form> answer)
         {
             List<string> seen = new List<string>();
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) before.Add(f);
+            HashSet<Form> outside = new HashSet<Form>(before);
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -77,35 +85,92 @@
                     if (before.Contains(f) || !f.Visible || !f.Modal)
                         continue;
                     before.Add(f);
-                    seen.Add(f.Text + "|" + AllText(f) + "|" + MessageText(f));
-                    answer(f);
+                    seen.Add(Describe(f));
+                    try
+                    {
+                        if (failure == null) answer(f);
+                        else Shut(f, DialogResult.Cancel);
+                    }
+                    catch (Exception e) { failure = failure ?? e; }
                 }
             };
+            // a timer of its own, so that it also ticks while an answer waits for a window it opened itself
+            Form last = null;
+            int seconds = 0;
+            Timer watch = new Timer();
+            watch.Interval = 1000;
+            watch.Tick += delegate
+            {
+                Form f = LastModal(outside);
+                seconds = f != null && f == last ? seconds + 1 : 0;
+                last = f;
+                if (f == null || (failure == null && seconds < StuckSeconds))
+                    return;
+                if (failure == null)
+                    failure = new TimeoutException("No answer closed this window in " + StuckSeconds + " seconds: " + Describe(f));
+                Shut(f, DialogResult.Cancel);
+            };
             timer.Start();
+            watch.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            // an action cut short by a cancelled window may throw in turn; the first cause counts
+            catch (Exception) { if (failure == null) throw; }
+            finally { timer.Stop(); timer.Dispose(); watch.Stop(); watch.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
         public static List<string> Close(Action action, DialogResult result = DialogResult.OK)
         {
-            return Answer(action, f => { f.DialogResult = result; f.Close(); });
+            return Answer(action, f => Shut(f, result));
         }
 
-        // answers Mono's open/save file dialog with the given path
+        // answers Mono's open/save file dialog with the given path; throws if the window lacks the controls for it
         public static void ChooseFile(Form dialog, string path)
         {
+            bool named = false;
             foreach (Control c in dialog.Controls)
             {
                 ComboBox combo = c as ComboBox;
                 if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox")
+                {
                     combo.Text = path;
+                    named = true;
+                }
             }
+            Button accept = null;
             foreach (Control c in dialog.Controls)
             {
-                if (c is Button && (c.Text == "Open" || c.Text == "Save"))
-                    ((Button)c).PerformClick();
+                if (accept == null && c is Button && (c.Text == "Open" || c.Text == "Save"))
+                    accept = (Button)c;
             }
+            if (!named || accept == null)
+                throw new InvalidOperationException("No file name box or no Open/Save button in this window: " + Describe(dialog));
+            accept.PerformClick();
+        }
+
+        private static void Shut(Form f, DialogResult result)
+        {
+            f.DialogResult = result;
+            f.Close();
+        }
+
+        // the last visible modal window that is not one of the given ones, or null
+        private static Form LastModal(HashSet<Form> outside)
+        {
+            Form last = null;
+            foreach (Form f in OpenForms())
+            {
+                if (f.Visible && f.Modal && !outside.Contains(f))
+                    last = f;
+            }
+            return last;
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.Text + "|" + AllText(f) + "|" + MessageText(f);
         }
 
         private static IEnumerable<Form> OpenForms()
